A group leader's death panic is all or nothing. Per-leader override data can switch it off, but it cannot make it milder, harsher, wider or narrower. Blind duration and degree are fixed in code, every victim loses its equipment and shield, and HP always drops to a third. Level designers need to tune one leader's panic through the same override data: its reach, blind duration and degree, how much HP victims keep, and whether they keep equipment and shields. Leaders that set none of this must behave exactly as they do today.

The override data already sets the pattern: a leader can carry its own values, and anything left unset keeps the default. For the death panic, though, the only entry is `override_noPanic`, a plain boolean. A designer who wants a leader whose death merely startles the group, or one whose death cripples a wider area, has nothing to set. The choice is the full panic or none.

The fixed values sit in two places. `Start` writes 15 into `deathEffect_blind_param.duration` and 3 into `deathEffect_blind_param.initDegree`, and the comment there says outright that these overwrite any inspector values. So although the blind parameter is a public field, filling it in changes nothing once that code has run. The other place is `OnDeath`, where the unequip call, the shield clearing and the division of HP by three happen for every zombie that passes the filters.

Reach is slightly different, because `deathEffect_radius` is a real field with no hard-coded overwrite in the code that reads it. But it belongs to the component, and some leaders get their component at runtime: the survival spawner calls `AddComponent` and then assigns `overrideData`. For those leaders there is no inspector step in which to set a radius, and the override data is the only thing a designer fills in. The reach therefore has to be adjustable there too, with the component's radius as the fallback.

I add the new settings as flat fields on `OverrideData`, beside `override_noPanic` and with the same prefix. A nested panic settings class would group them more tidily, but it would introduce a second shape into a class that is otherwise flat, and it would raise the question of what an absent nested object means. Flat numbers and flags need no such rule.

The convention for "unset" matters most for compatibility. Override data that exists today has no values for the new fields, so they come up as zero and false. The numbers therefore count only above zero, and the flags are phrased so that false means today's behaviour. That is why the flags say "keep equipment" and "keep shield" rather than "remove equipment" and "remove shield": the latter would need a default of true, and any data that came up false would silently stop stripping gear. The summary comment on the class speaks only of multipliers being zero or below, so I widen it to any number.

The greater-than-zero test is needed for the radius, the duration and the degree, so it goes into one small helper, `OverrideOrDefault`. The two blind defaults become named constants, which leaves `Start` saying plainly that the override wins and the constant is the fallback. Reading the override in `Start` fits the runtime case as well, since the spawner assigns the data straight after adding the component and Unity runs `Start` later than that.

One consequence is that zero cannot mean "no blind" or "no reach". A designer who types 0 for the radius gets the default, not a panic that touches nobody. I accept that, because it is how the rest of this class reads its numbers, and the way to have no panic already exists in `override_noPanic`. When that flag is set the tuning values are simply never applied to anyone, and I say so in a comment next to the fields.

For HP I considered a divisor, since the present code divides by three, but a share of HP kept is easier to reason about: 0.5 keeps half. The unset case must not be approximated by a ratio of one third, though. The present expression is integer division with a floor of 1, and a float multiplication could land one point away for some values. So the new `GetPanicHp` keeps the exact `currentHP / 3` path when no ratio is set and uses the multiplication only when one is.

Taking a zombie with 10 HP, the present line gives `Mathf.Max(1, 10 / 3)`, which is 3. Under the new code with no ratio it is still 3, with a ratio of 0.5 it is 5, and with a ratio of 1 it stays 10. For a zombie with 2 HP the present result is 1, because the division gives 0 and the floor lifts it. With a ratio of 0.1 the product is 0.2, which rounds to 0 and is lifted to 1 in the same way, so the panic still never kills.

Two boundaries of the ratio deserve care. Anything above 1 would heal the victims, which is not what a panic should do, so I cap the ratio at 1. I also round to the nearest integer instead of truncating, because a ratio such as 0.7 has no exact float form and truncation could turn an intended 7 into 6. Unity's `RoundToInt` sends exact halves to the even neighbour, so 5 HP at 0.5 becomes 2 and 7 HP becomes 4, which is harmless here.

For reach, the present test compares the squared horizontal distance with `deathEffect_radius * deathEffect_radius`, so at 15 the limit is 225. A zombie 20 units away has a squared distance of 400 and is left alone. With an override of 25 the limit becomes 625 and the same zombie panics. The comparison stays inclusive, and the radius is resolved once before the loop, since it cannot differ from one victim to the next.

The per-victim effects now carry two more conditions, and they already sit four levels deep inside the loop. I move them into `PanicZombie`, so `OnDeath` decides who is hit and the new method decides what happens to them. The order stays blind, equipment, shield, HP, which matters if any of those steps influences a later one. The checks that skip other leaders and props stay in the loop, ahead of the call.

Keeping the shield also skips `dam.ShowHpBar()`, because today that call is made only after a shield has been cleared. A victim without a shield already has its HP cut with no such call, so the HP step does not lean on it here. Whether a zombie that keeps its shield should still show its bar is something I would check in play, but I see no reason to change when the bar appears as part of this.

A test should pin the unset case first: with fresh override data, a victim in range gets duration 15 and degree 3, loses its gear and shield, and goes from 10 HP to 3. Then each setting should be tried alone, so that keeping equipment does not also save the shield, for instance. The HP boundaries at 2 HP with a small ratio and at a ratio above 1 belong there, as does a zombie just inside and just outside an overridden radius. Finally, `override_noPanic` combined with tuning values must still leave everyone untouched.

@@ -2,8 +2,9 @@
  * Turns a zombie into a group leader: Start enlarges the body, hangs a flag on the head, raises
  * max HP through an attribute modifier, makes the leader immune to blind and starts a coroutine
  * that attaches an aura once the owner is active. When the leader dies, nearby ordinary zombies
- * panic: they are blinded, lose equipment and shields, and drop to a third of their HP. Disabling
- * the component destroys the aura and flag it created.
+ * panic: by default they are blinded, lose equipment and shields, and drop to a third of their HP.
+ * OverrideData can tune that panic per leader. Disabling the component destroys the aura and flag
+ * it created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class ZombieGroupLeader : MonoBehaviour, IDeath
 {
     /// <summary>
-    /// Per-instance overrides: a multiplier of zero or below, an empty prefab array or a false flag
-    /// keeps the default behaviour.
+    /// Per-instance overrides: a number of zero or below, an empty prefab array or a false flag
+    /// keeps the default behaviour for that setting.
     /// </summary>
     [System.Serializable]
     public class OverrideData
@@ -27,6 +28,16 @@
         public bool override_noAura;
 
         public bool override_noPanic;
+
+        // Panic tuning, without effect when override_noPanic is set.
+        public float override_panicRadius;
+        public float override_panicBlindDuration;
+        public float override_panicBlindDegree;
+        // Share of its current HP a panicking zombie keeps: 0.5 halves it, 1 or more leaves it
+        // unchanged.
+        public float override_panicHpRatio;
+        public bool override_panicKeepEquipment;
+        public bool override_panicKeepShield;
     }
 
     /// <summary>
@@ -34,6 +45,10 @@
     /// </summary>
     public static GameObject flag_prefab;
     public static float scaleMultiplier = 1.25f;
+
+    // Panic blind used by leaders whose override data does not set its own.
+    private const float defaultBlindDuration = 15f;
+    private const float defaultBlindDegree = 3f;
 
     #region Fields
 
@@ -78,10 +93,10 @@
         }
         flag_instance = Instantiate(flag_prefab, genericCharacterBody.headTop);
 
-        // These overwrite any inspector values, so every leader's panic blind uses duration 15 and
-        // initial degree 3.
-        deathEffect_blind_param.duration = 15f;
-        deathEffect_blind_param.initDegree = 3f;
+        // These overwrite any inspector values: a leader's panic blind comes from its override data
+        // or, where that is unset, from the defaults.
+        deathEffect_blind_param.duration = OverrideOrDefault(overrideData.override_panicBlindDuration, defaultBlindDuration);
+        deathEffect_blind_param.initDegree = OverrideOrDefault(overrideData.override_panicBlindDegree, defaultBlindDegree);
 
         // Add attribute if need
         IHealth health = GetComponent<IHealth>();
@@ -194,23 +209,87 @@
         }
     }
 
+    /// <summary>
+    /// An override counts only above zero; zero or below falls back to the default.
+    /// </summary>
+    float OverrideOrDefault(float overrideValue, float defaultValue)
+    {
+        return overrideValue > 0f ? overrideValue : defaultValue;
+    }
+
+    /// <summary>
+    /// Applies the death panic to one ordinary zombie: the blind effect, then the equipment, shield
+    /// and HP losses as far as the override data allows them.
+    /// </summary>
+    void PanicZombie(GameObject zombie)
+    {
+        var blindEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.blind, null);
+        blindEffect.param = deathEffect_blind_param;
+
+        // Add blind effect.
+        ExecuteEvents.Execute<IEffectable>(zombie, null, (x, y) => x.Add(blindEffect, false));
+
+        // unequip skill
+        if (!overrideData.override_panicKeepEquipment)
+        {
+            ExecuteEvents.Execute<IEquipmentOwner>(zombie, null, (x, y) => x.UnequipAll());
+        }
+
+        // clear shield
+        if (!overrideData.override_panicKeepShield)
+        {
+            DamagableZombieLogic dam = zombie.GetComponent<DamagableZombieLogic>();
+
+            if (dam != null && dam.Shield != null)
+            {
+                dam.Shield.ClearStack();
+
+                // update hp bar
+                dam.ShowHpBar();
+            }
+        }
+
+        IHealth health = zombie.GetComponent<IHealth>();
+        health.CurrentHP = GetPanicHp(health.CurrentHP);
+    }
+
+    /// <summary>
+    /// HP left after the panic. The floor of 1 means the panic never kills.
+    /// </summary>
+    int GetPanicHp(int currentHP)
+    {
+        float ratio = overrideData.override_panicHpRatio;
+
+        if (ratio > 0f)
+        {
+            // Capped at 1 so the panic never heals. Rounded, so 10 HP at ratio 0.7 gives 7.
+            return Mathf.Max(1, Mathf.RoundToInt(currentHP * Mathf.Min(ratio, 1f)));
+        }
+
+        // Default is a third by integer division: 10 HP becomes 3 and 2 HP becomes 1.
+        return Mathf.Max(1, currentHP / 3);
+    }
+
     #endregion Private Method
 
     #region IDeath Members
 
     public void OnDeath(int deadWay = 0, bool random = true)
     {
-        // Panic only reaches zombies within deathEffect_radius horizontally. Squared distances are
-        // compared, so radius 15 means a squared distance of 225 or less.
+        // Panic only reaches zombies within the overridden radius, or deathEffect_radius if there
+        // is none, measured horizontally. Squared distances are compared, so radius 15 means a
+        // squared distance of 225 or less.
         if(overrideData.override_noPanic == false)
         {
+            float panicRadius = OverrideOrDefault(overrideData.override_panicRadius, deathEffect_radius);
+
             foreach (GameObject zombie in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
             {
                 if (zombie == gameObject) continue;
 
                 float sqrHorizontalDistance = CustomMethods.GetSquaredHorizontalDistance(transform.position, zombie.transform.position);
 
-                if (sqrHorizontalDistance <= deathEffect_radius * deathEffect_radius)
+                if (sqrHorizontalDistance <= panicRadius * panicRadius)
                 {
                     ZombieGroupLeader leader = zombie.GetComponent<ZombieGroupLeader>();
                     // Other leaders and objects tagged as props are left untouched.
@@ -218,32 +297,7 @@
 
                     if (zombie.CompareTag(GlobalSettings.tag_prop)) continue;
 
-                    var blindEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.blind, null);
-                    blindEffect.param = deathEffect_blind_param;
-
-                    // Add blind effect.
-                    ExecuteEvents.Execute<IEffectable>(zombie, null, (x, y) => x.Add(blindEffect, false));
-
-                    // unequip skill
-                    ExecuteEvents.Execute<IEquipmentOwner>(zombie, null, (x, y) => x.UnequipAll());
-
-                    DamagableZombieLogic dam = zombie.GetComponent<DamagableZombieLogic>();
-
-                    // clear shield
-                    if (dam != null && dam.Shield != null)
-                    {
-                        // clear shield
-                        dam.Shield.ClearStack();
-
-                        // update hp bar
-                        dam.ShowHpBar();
-                    }
-
-                    // Set health as 1/3.
-                    IHealth health = zombie.GetComponent<IHealth>();
-                    // Integer division with a floor of 1, so the panic never kills: 10 HP becomes
-                    // 3 and 2 HP becomes 1.
-                    health.CurrentHP = Mathf.Max(1, health.CurrentHP / 3);
+                    PanicZombie(zombie);
                 }
             }
         }
